A sword swing does not describe the swing the player actually made. The reported vector never gets an end point, and the end time is set only if a later step is accepted. The "is this step still going the same way" test compares each step against a direction built from that missing end point, so a straight swing can be cut off on its second step. A one-step flick that ends the touch is never reported.

Each swing should run from the start of its first fast step to the end of its last accepted step, with matching times. Turning should be judged against the real swing direction, and a single fast step that ends the touch should count as a swing.

Today the recognizer wraps a dragging recognizer and listens to its drag steps for finger 0. For each step it converts both screen points to world points and computes a speed in world units per second. If no swing is open and the step is fast enough, it creates a `TouchMovementVector3D` and fills in `touch`, `fromPos` and `fromTime`. Once a swing is open, each later step is compared with `previousVector`, which is computed as `toPos - fromPos` of that stored object. A fast step within `angleThreshole` degrees updates `touch` and `toTime`. A slow or turning step, or any step on touch end, calls `confirmRecognition`, which hands the stored object to `onSwordSwung` and stops recognizing that finger.

The weakness is that `toPos` is never assigned in this class. It is read for the direction test and handed to listeners, but the start only writes `touch`, `fromPos` and `fromTime`, and an accepted step only writes `touch` and `toTime`. Unless the type's constructor fills `toPos`, which is probably not the case, it stays at `Vector3.zero`. `previousVector` then becomes `-fromPos`, a vector from the swing start toward the world origin. It has nothing to do with the way the finger moves.

Here is a concrete case with `speedThreshole` 10 and `angleThreshole` 30. The first step goes from (2,0,0) to (3,0,0) in 0.05 s, so the speed is 20 and a swing opens with `fromPos` (2,0,0). The second step goes from (3,0,0) to (4,0,0), so `vector` is (1,0,0). `previousVector` is (0,0,0) minus (2,0,0), which is (-2,0,0), and the angle between them is 180. The step is rejected and the swing is confirmed after one step. Listeners get `toPos` at the origin and a `toTime` that was never written. The same motion to the left would pass, so the result depends on which side of the origin the swing is on. If the swing starts exactly at the origin, `previousVector` is zero, Unity's `Vector3.Angle` returns 0, and every fast step passes no matter how it turns.

The timing is also off. `fromTime` is taken as `Time.time` at the end of the first fast step, although the motion began one step earlier. The first step's end point is thrown away, so the swing has no extent until a second step is accepted. Even then only its time is kept, not its position. `SwordAttacker` and `SwordVFX` both subscribe to `onSwordSwung`. They probably use the from and to positions to place the hit line and the trail, so they currently get a line ending at the origin.

There is a related gap at touch end. If the very first fast step is also the step with `TouchPhase.Ended`, the handler opens a swing and returns. `confirmRecognition` is only reached from the `else` branch, so a quick one-step flick is never reported, even though it is the purest form of the gesture.

The smallest fix would be to write `toPos` in two places. I would rather restructure how an open swing is held. Right now the object being built up step by step is the same object passed to listeners, and its fields get written piecemeal from several branches. That is how one field could be forgotten. I want a small private per-finger state type. It holds the start position and time, the end position and time of the last accepted step, and the latest touch. It offers a `direction` (end minus start), an `extend` for an accepted step, and a method that builds a complete `TouchMovementVector3D` once the swing is confirmed. Every field of the report is then set in exactly one place, and nobody can observe a half-filled swing.

I did consider comparing each step with the previous step instead of with the whole swing. The existing comment says "within angleThreshole degrees of the swing direction", though, and the overall direction from start to the last accepted point is steadier. A long swing is not broken by one jittery step, and it still ends on a real turn. So `previousVector` becomes the state's `direction`, and the angle test and its debug output stay as they are.

When a swing opens, the opening step now counts as its first part. The start is `from3DPos` at `Time.time - duration`, and the end is `to3DPos` at `Time.time`. The second step is then judged against the first step's direction. With the numbers above, the direction is (1,0,0) and the angle to (1,0,0) is 0, so the step is accepted and the end moves to (4,0,0). An accepted step replaces the touch, the end position and the end time. The rule that a rejected step ends the swing without being added, while a step accepted on touch end is added first, is unchanged.

For the one-step flick, a swing that opens on an `Ended` step is confirmed at once. A step from (0,0,0) to (1,0,0) in 0.05 s now reports `fromPos` (0,0,0), `toPos` (1,0,0), `fromTime` equal to `Time.time - 0.05` and `toTime` equal to `Time.time`. Today it reports nothing. Confirming goes through `stopRecognizing(fingerId)`, which probably ends in `clearRecognition` and empties the slot. That is the same path the existing touch-end confirmation already takes from inside this callback, so `onRecognize` finds no open swing afterwards, as it does now.

The edge cases around speed stay as they are. A zero duration with a nonzero move gives infinity and passes. A zero duration with no move gives NaN, and every comparison with NaN is false, so no swing opens. Subtracting a zero duration from `Time.time` simply gives `Time.time`. Once a swing has opened, its direction can no longer be zero, because the opening step had a nonzero length. The degenerate case where `Vector3.Angle` returns 0 can therefore no longer let a turning step through.

The other users of the per-finger list have to follow the switch to the new state type. `onRecognize` still marks the touch recognized while a swing is open. `clearRecognition` still frees the slot, and the constructor still fills one slot per finger up to `touchCountMax`. `confirmRecognition` builds the report from the state and passes it to `onSwordSwung` with the same delegate signature, so both subscribers compile unchanged. The finger 0 restriction, `checkFromTouchBegin` and the thresholds are untouched. The class summary gains a sentence on what the reported vector spans.

I am assuming `toPos` on `TouchMovementVector3D` can be assigned, like `fromPos`, `fromTime` and `toTime` already are here. That still has to be checked, though it is very likely a plain field.

Listeners will notice three differences. `toPos` is now the real end point. `fromTime` is earlier by the duration of the first step. One-step flicks ending the touch now fire. A test should drive a straight swing of three fast steps to the right starting away from the origin, and expect one report whose `toPos` is the last point and whose `toTime` is at or after its `fromTime`. It should check that a sharp turn ends the swing without including the turning step, and that a swing starting at the origin still ends on a turn. It should also check that a single fast `Ended` step produces exactly one report.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Turns a fast, roughly straight drag by finger 0 into one swing. The swing ends on a slow or
-/// turning step, or when the touch ends.
+/// turning step, or when the touch ends. The reported vector runs from the start of the first
+/// fast step to the end of the last accepted step, with the matching times, and each step is
+/// compared with that direction.
 /// </summary>
 public class SwordGestureRecognizer : GestureRecognizer
 {	
@@ -17,7 +19,7 @@
 	
 	DraggingGestureRecognizer draggingGR = new DraggingGestureRecognizer(40);
 	
-	List<TouchMovementVector3D> vectors = new List<TouchMovementVector3D>();
+	List<SwingState> swings = new List<SwingState>();
 	
 	public SwordGestureRecognizer(float speedThreshole, float angleThreshole)
 	{
@@ -25,10 +27,10 @@
 		this.angleThreshole = angleThreshole;
 		
 		
-		//init vectors
+		//init swings
 		for (int i = 0; i < GestureRecognizer.touchCountMax; i++) 
 		{
-			vectors.Add(null);	
+			swings.Add(null);	
 		}
 		
 		draggingGR.onTouchDragged += onTouchDragged;
@@ -55,7 +57,7 @@
 		draggingGR.recognize(touch);
 		
 		// Once a swing has started for this finger, the touch counts as recognized.
-		if(vectors[touch.fingerId] != null)
+		if(swings[touch.fingerId] != null)
 		{
 			isRecognized[touch.fingerId] = true;
 		}
@@ -85,20 +87,26 @@
 		float speed = vector.magnitude / duration;
 		Debug.Log("speed " + speed);
 		
-		if(vectors[touch.fingerId] == null)
-		{
-			// The first fast step only records where and when the swing starts.
+		SwingState swing = swings[touch.fingerId];
+		
+		if(swing == null)
+		{
+			// The first fast step starts the swing and is already part of it, so the swing has a
+			// direction for the next step to be compared with. It began one step duration ago.
 			if(speed >= speedThreshole)
 			{
-				vectors[touch.fingerId] = new TouchMovementVector3D();
-				vectors[touch.fingerId].touch = touch;
-				vectors[touch.fingerId].fromPos = from3DPos;
-				vectors[touch.fingerId].fromTime = Time.time;	
+				swings[touch.fingerId] = new SwingState(touch, from3DPos, Time.time - duration, to3DPos, Time.time);
+				
+				// A touch that ends on its first fast step is a swing of that one step.
+				if(touch.phase == TouchPhase.Ended)
+				{
+					confirmRecognition(touch);
+				}
 			}
 		}
 		else
 		{
-			Vector3 previousVector = vectors[touch.fingerId].toPos - vectors[touch.fingerId].fromPos;
+			Vector3 previousVector = swing.direction;
 			
 			bool toUpdateVector = false;
 			
@@ -109,8 +117,7 @@
 			{
 				toUpdateVector = true;
 				
-				vectors[touch.fingerId].touch = touch;
-				vectors[touch.fingerId].toTime = Time.time;
+				swing.extend(touch, to3DPos, Time.time);
 			}
 			
 			// A rejected step ends the swing without being added. A step accepted on touch end is
@@ -124,7 +131,7 @@
 	
 	private void confirmRecognition(TouchEvent touch)
 	{
-		TouchMovementVector3D vector = vectors[touch.fingerId];
+		TouchMovementVector3D vector = swings[touch.fingerId].toMovementVector();
 		
 		if(onSwordSwung != null)
 		{
@@ -147,7 +154,7 @@
 	{
 		draggingGR.cancelRecognizing(fingerId);
 		
-		vectors[fingerId] = null;
+		swings[fingerId] = null;
 		
 		base.clearRecognition(fingerId);
 	}
@@ -157,6 +164,65 @@
 		draggingGR.stopRecognizing();
 		
 		base.stopRecognizing();
+	}
+	#endregion
+	
+	#region Swing State
+	/// <summary>
+	/// One finger's swing in progress: where and when it started, and where and when its last
+	/// accepted step ended.
+	/// </summary>
+	private class SwingState
+	{
+		public TouchEvent touch;
+		public Vector3 fromPos;
+		public float fromTime;
+		public Vector3 toPos;
+		public float toTime;
+		
+		public SwingState(TouchEvent touch, Vector3 fromPos, float fromTime, Vector3 toPos, float toTime)
+		{
+			this.touch = touch;
+			this.fromPos = fromPos;
+			this.fromTime = fromTime;
+			this.toPos = toPos;
+			this.toTime = toTime;
+		}
+		
+		/// <summary>
+		/// The direction of the whole swing so far, from its start to the end of its last accepted step.
+		/// </summary>
+		public Vector3 direction
+		{
+			get
+			{
+				return toPos - fromPos;	
+			}
+		}
+		
+		/// <summary>
+		/// Adds an accepted step: the swing now ends where and when that step ends.
+		/// </summary>
+		public void extend(TouchEvent touch, Vector3 toPos, float toTime)
+		{
+			this.touch = touch;
+			this.toPos = toPos;
+			this.toTime = toTime;
+		}
+		
+		/// <summary>
+		/// Builds the complete swing vector handed to onSwordSwung.
+		/// </summary>
+		public TouchMovementVector3D toMovementVector()
+		{
+			TouchMovementVector3D vector = new TouchMovementVector3D();
+			vector.touch = touch;
+			vector.fromPos = fromPos;
+			vector.fromTime = fromTime;
+			vector.toPos = toPos;
+			vector.toTime = toTime;
+			return vector;
+		}
 	}
 	#endregion
 
